The mission details panel only works if it is given a mission exactly once. Handing it a different mission leaves the previous mission's objective rows under the new title. Handing it the mission it already shows fails with an exception partway through. Handing it no mission shows the fixed "No mission" text but keeps old rows, and the next condition event then throws.

The panel should accept a mission, the same mission again, or none, at any time. It should list only objectives of the mission it currently shows, one row each, and stay quiet while there is none.

The panel keeps two pieces of state that are supposed to agree: the mission field and the objectiveIndicators dictionary, which maps each objective to its row. Today init overwrites the first and only ever adds to the second. Nothing takes a row out again, so the two agree after the first call and can drift apart on any later one.

The simplest case is a switch between missions. Suppose the panel is given a mission with two active objectives and then another with one active objective. Under the present lines the title and description change, the loop adds one row, and the dictionary holds three entries, so three rows sit under the second mission's title. With the new lines the two old rows are cleared before the field changes, and the loop leaves exactly one.

Passing the same mission twice is worse. The loop calls addMissionObjective for every active objective, and that method creates the row object first and then calls Dictionary.Add. For an objective that already has an entry, Add throws an ArgumentException, so init stops at the first active objective that has a row. The freshly created copy has by then been made but not initialised, and nothing in the dictionary refers to it. With two active objectives that already have rows, the new lines refresh those two rows and create nothing.

The third case is null. The else branch clearly means null to be a legal argument, since it writes "No mission" and a fixed description. But rows from an earlier mission stay, and updateForChange goes straight to mission.objectives, with a comment admitting that it relies on a non-null mission. The subscription begins in Start whatever mission the panel has, so a condition event arriving while the field is null ends in a NullReferenceException. A panel that can display the absence of a mission should also survive it.

I want init to be the one place where the panel's subject changes, so the clearing belongs there and not with whoever calls it. GameUIReferences exposes the panel as a public field and MissionDetailsItemUI holds a reference to it as well, so asking callers to reset the panel first would spread the rule around. The signature of init stays as it is, and a first call still finds an empty dictionary, so clearing does nothing then.

The obvious shortcut is to clear and rebuild on every call, even for the same mission. I decide against it because the loop only creates rows for objectives that are active at that moment. An objective that has since stopped being active but still has a row would vanish simply because init ran again. So rows are cleared only when the mission passed differs from the current one, and for the same mission the loop also visits any objective that already has a row, active or not. The comparison has to happen before the field is assigned, otherwise it would always find them equal.

That makes the refresh-or-create choice necessary in two places: the event path, which already has it inline, and init. I move it into a small private method, showObjective, that takes the objective and the progress flag. The event path passes its flag through as before. init passes false, the same value a state change hands to updateDetails today, because being told about the mission again is not a progress step. A newly created row still goes through addMissionObjective, which takes no flag, so its behaviour does not shift.

addMissionObjective is public, so I leave it alone, including the fact that it throws on a duplicate. Making it tolerant would hide mistakes from a direct caller, and neither internal path needs it once both go through the lookup first. The comment on the dictionary currently credits updateForChange with the ContainsKey check, which stops being true, so it has to name the new method and also say when the dictionary is emptied.

Clearing means destroying the row objects, not just forgetting them. Unity's Destroy takes effect only at the end of the frame, so a row merely destroyed could still count in the layout while the new rows are being placed. I therefore deactivate each row before destroying it, which takes it off the screen immediately. The template itself never enters the dictionary, so it is never at risk, and the dictionary is cleared only after the loop over its values has finished.

For events, I return early from updateForChange when there is no mission. Unsubscribing while the mission is null would be the alternative, but it would tie the subscription to init as well as to Start and OnDestroy, and it would need care not to subscribe twice. The early return is smaller and leaves that pairing untouched. A late event from a replaced mission needs no extra check: the loop searches only the current mission's objectives, so a condition belonging solely to the old one matches nothing and neither adds a row nor notifies.

One thing I leave out on purpose is any notification already raised for the previous mission. Objective notifications go to a separate component, which probably shows them for a while and then drops them, and a completed objective was completed even if the panel has moved on. The rows are this class's own responsibility; the notification display is not.

Tests should pin down the transitions. After a mission with two active objectives followed by one with a single active objective, there is one row, and it belongs to the second mission. After the same mission twice, the row objects are the same instances, no exception escapes, and a row whose objective has gone inactive survives. After null, no rows remain, the fixed texts show, and a state or progress event passes without throwing. It is also worth checking that an objective without a row still gains one when its condition changes, because that path now runs through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Shows the mission's title, description and a row per objective, kept current from mission
  * condition events. init fills in the localized title and description and adds rows for the
- * objectives active at that point; Start subscribes to condition state and progress events, and
- * OnDestroy unsubscribes. Each event finds the objectives whose condition matches: an existing row
+ * objectives active at that point. It can be called again with the same mission, another one or
+ * null, and the rows then follow what was passed. Start subscribes to condition state and progress
+ * events, and OnDestroy unsubscribes. While there is no mission, events leave the panel as it is.
+ * Otherwise each event finds the objectives whose condition matches: an existing row
  * is refreshed, a missing one is created, and a state change that leaves an active condition
  * Complete raises an objective notification.
  */
@@ -42,8 +44,9 @@
     }
     
     /// <summary>
-    /// One row per objective; Dictionary.Add throws on a second row for the same objective, so
-    /// updateForChange checks ContainsKey before adding.
+    /// One row per objective of the current mission. Dictionary.Add throws on a second row for the
+    /// same objective, so showObjective checks for an existing row before adding. clearObjectives
+    /// empties it when init switches to another mission or to none.
     /// </summary>
     private Dictionary<IMissionObjective, MissionDetailsItemUI> objectiveIndicators = new Dictionary<IMissionObjective, MissionDetailsItemUI>();
 
@@ -74,16 +77,19 @@
     }
 
     public void updateForChange(MissionConditionArgs args, bool isProgressStep) {
-      // Relies on init having set a non-null mission before any condition event arrives.
+      // Events arrive whether or not the panel has a mission; without one there are no objectives
+      // to match the condition against.
+      if (mission == null) {
+        return;
+      }
+
+      // Only the current mission's objectives are searched, so a late event from a mission that
+      // has been replaced adds no row and raises no notification.
       foreach(KeyValuePair<string, IMissionObjective> entry in mission.objectives) {
         if (entry.Value.getCondition() == args.missionCondition) {
-          if (objectiveIndicators.ContainsKey(entry.Value)) {
-            objectiveIndicators[entry.Value].updateDetails(isProgressStep);
-          } else {
-            // An objective that was not active at init gets its row the first time its condition
-            // changes.
-            addMissionObjective(entry.Value);
-          }
+          // An objective that was not active at init gets its row the first time its condition
+          // changes.
+          showObjective(entry.Value, isProgressStep);
           // Progress steps never notify; only a state change of an active condition that has
           // reached Complete does.
           if (isProgressStep == false && args.missionCondition.isActive() && args.missionCondition.getConditionCompletionState() == JALNERO.Core.DFScript.ConditionCompletionState.Complete) {
@@ -93,6 +99,32 @@
       }
     }
     
+    /// <summary>
+    /// Refreshes the objective's row, or creates the row if the objective has none yet. The
+    /// progress flag only matters for a row that already exists.
+    /// </summary>
+    private void showObjective(IMissionObjective objective, bool isProgressStep) {
+      MissionDetailsItemUI row;
+      if (objectiveIndicators.TryGetValue(objective, out row)) {
+        row.updateDetails(isProgressStep);
+      } else {
+        addMissionObjective(objective);
+      }
+    }
+
+    /// <summary>
+    /// Removes every objective row from the panel.
+    /// </summary>
+    private void clearObjectives() {
+      foreach (MissionDetailsItemUI row in objectiveIndicators.Values) {
+        // Destroy only takes effect at the end of the frame; deactivating hides the row at once
+        // and keeps it out of the layout of the rows that replace it.
+        row.gameObject.SetActive(false);
+        Destroy(row.gameObject);
+      }
+      objectiveIndicators.Clear();
+    }
+
     public void addMissionObjective(IMissionObjective objective) {
       MissionDetailsItemUI nm = UIController.createFromTemplate(mdTemplate.gameObject).GetComponent<MissionDetailsItemUI>();
       objectiveIndicators.Add(objective, nm);
@@ -101,7 +133,15 @@
       nm.updateDetails();
     }
     
+    /// <summary>
+    /// Points the panel at a mission, or at none when null is passed. Can be called repeatedly:
+    /// a different mission replaces all rows, the same mission keeps its rows and refreshes them.
+    /// </summary>
     public void init(Mission mission) {
+      // Compared before the field is assigned, while it still holds the mission the rows are for.
+      if (this.mission != mission) {
+        clearObjectives();
+      }
       this.mission = mission;
       if (this.mission != null) {
         missionTitle.text = Localize.GetText(mission.missionData.getTranslationKey("displayName"),
@@ -110,12 +150,13 @@
           mission.missionData.description);
 
         foreach (KeyValuePair<string, IMissionObjective> entry in this.mission.objectives) {
-          if (entry.Value.isActive()) {
-            addMissionObjective(entry.Value);
+          // A row that is already there is refreshed even if its objective is no longer active.
+          if (entry.Value.isActive() || objectiveIndicators.ContainsKey(entry.Value)) {
+            showObjective(entry.Value, false);
           }
         }
       } else {
-        // Without a mission, fixed text is shown and no rows are added.
+        // Without a mission, fixed text is shown and no rows remain.
         missionTitle.text = "No mission";
         missionDescription.text = "No mission is defined for this location";
       }
